Saving settings empties the existing settings file before the new content is written. If the process dies or the disk fills up in between, the user's settings are gone, and the next load silently returns defaults.

An interrupted save should leave the current settings as they were. Each successful save should also keep the last usable settings next to the file. Loading should return those when the settings file exists but is empty or cannot be read. Deleting the settings file must still give defaults, a failed save must still return false, and the JSON must stay the same.

The weakness sits in how SaveModel writes. It makes sure the file exists, creating an empty one if needed, serializes the model, then opens the real settings file with FileMode.Truncate and writes the text into it. From the moment of that open until the writer is flushed, the only copy of the settings is an empty or half-written file. If the process is killed there, the old values are gone and the new ones never arrived. An ordinary write failure such as a full disk does the same damage, and the false that SaveModel returns does not bring the old file back.

LoadModel then hides the loss. For empty content DeserializeObject gives null, the loaded != null check fails, and the fresh T stays. An exception while opening or reading ends in the empty catch with the same result. Returning an object every time is a sensible contract and I keep it, but it means the user sees defaults with no hint that anything went wrong, and the next save makes those defaults permanent.

Take a model with one integer member, Volume, whose constructor sets 1, and a file holding 5. The user changes it to 7 and the process dies just after the truncating open. Today the file has length zero, so the next load gives 1. With the new order the interrupted write only touches a separate temporary file. The settings file still says 5, and the next load gives 5.

So the core of the change is to write the full text to a file beside the target and only then put it in place. I open that file with FileMode.Create, so a leftover from an earlier interrupted save is simply overwritten. I flush the writer and then call Flush(true) on the stream, because swapping in a file whose content has not reached the disk would only move the window of loss. The directory is the same as the target's, so the swap is a rename and not a copy between volumes.

For the swap itself I use File.Replace when a settings file exists and File.Move when it does not. File.Replace also takes a backup name, which gives me the previous settings almost for free. An alternative is to copy the old file aside first and keep truncating in place. That would still expose the real file to a half-finished write, and a text cut off in the middle is worse than an empty one: the Error handler marks every error as handled, so a truncated document could probably come back as a partly filled object that looks valid.

Keeping a backup only pays off if loading uses it. I move the reading part into a private TryReadModel that reports whether it obtained an object and leaves the passed model alone otherwise. LoadModel tries the settings file first and the backup second, and the fresh T remains if both fail. If the settings file is empty and the backup holds 5, today's code gives 1 and the new code gives 5. The serializer settings move along untouched, so a member that fails to convert is still skipped and does not send the load to the backup.

A missing settings file needs a deliberate decision. Today it means defaults, and deleting the file is the natural way to reset an application. If the backup were consulted then, the old settings would come back after the user had removed them. LoadModel therefore looks at the backup only when the settings file exists. The price is that if the machine dies inside the platform's own replace step and leaves no file under the real name, the load gives defaults. That window is far smaller than the present one, and I accept it.

There is a trap on the saving side. Suppose the settings file is empty and the load has just recovered from the backup. If the next save turned the empty file into the new backup, the one good older copy would be destroyed. So SaveModel asks TryReadModel about the current file first and passes null as the backup name when it holds nothing usable. File.Replace accepts null there, and the existing backup stays. Using the same test as loading means a file that a load would reject can never displace one it would accept.

Failure reporting keeps its shape. Creating the folder, serializing, writing and swapping all happen inside the existing try, so any exception there still becomes false. Sharing gets a little stricter: the temporary file is opened with FileShare.None, so of two saves that overlap, one may now return false, whereas the present FileShare.Write lets both write into the same file. A clear false is better than interleaved text. A failed save can leave the temporary file behind, but no load reads it and the next save overwrites it.

Two comments need attention as well. The one in LoadModel says that indexing the attribute runs before the try, and after the move there is no try in that method, so I reword it while the behaviour stays: a type without JsonPathAttribute still throws to the caller. The summary at the top has to describe the backup and the swap.

Tests should pin down a few things. After two saves the settings file holds the second model and the backup the first. With the settings file emptied, a load returns the backup's values, and a save after that leaves the backup intact. With the settings file deleted and a backup present, a load returns defaults. With the temporary path blocked, for instance by a directory of that name, SaveModel returns false and the settings file is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves an object of type T as JSON at a path under the user's application data folder,
- * taken from a JsonPathAttribute on T. Loading always yields an object: a fresh T when the file is
- * missing, unreadable or empty, otherwise the file's values. Saving writes indented JSON over the
- * whole file and reports failure as false.
+ * taken from a JsonPathAttribute on T. Loading always yields an object: the file's values or, when
+ * the file exists but is unreadable or empty, those of the backup beside it, and otherwise a fresh
+ * T. A missing file gives a fresh T. Saving writes indented JSON to a temporary file, swaps it in
+ * as the whole file while keeping the previous one as the backup, and reports failure as false.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,18 +25,38 @@
 
     public class JsonModel<T> where T : new()
     {
+        // Both are appended to the full settings path, so the files lie in the same folder and
+        // swapping them is a rename.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         public static T LoadModel()
         {
             T model = new T();
-            // T must carry JsonPathAttribute: indexing [0] runs before the try, so its absence
+            // T must carry JsonPathAttribute: indexing [0] runs outside any try, so its absence
             // throws to the caller.
             JsonPathAttribute jsonSettins = model.GetType().GetCustomAttributes(typeof(JsonPathAttribute), true)[0] as JsonPathAttribute;
             string jsonFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), jsonSettins.Path);
+
+            // The backup is ignored when the settings file is missing, so that deleting the file
+            // still resets the settings.
+            if (File.Exists(jsonFilePath) && !TryReadModel(jsonFilePath, ref model))
+                TryReadModel(jsonFilePath + BackupExtension, ref model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Replaces model with the content of the file and returns true, or leaves model as it is
+        /// and returns false when the file is missing, unreadable or holds no object.
+        /// </summary>
+        private static bool TryReadModel(string filePath, ref T model)
+        {
             try
             {
-                if (File.Exists(jsonFilePath))
+                if (File.Exists(filePath))
                 {
-                    using (FileStream fileStream = new FileStream(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         // Marking every error handled skips members that fail to convert and keeps
                         // the rest; Replace makes collections built by T's constructor be replaced
@@ -49,9 +70,12 @@
                         {
                             T loaded = JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), serializerSettings);
                             // DeserializeObject gives null for empty or "null" content, in which
-                            // case the default model stays.
+                            // case the given model stays.
                             if (loaded != null)
+                            {
                                 model = loaded;
+                                return true;
+                            }
                         }
                     }
                 }
@@ -61,7 +85,7 @@
 
             }
 
-            return model;
+            return false;
         }
 
         public static bool SaveModel(T model)
@@ -74,22 +98,35 @@
                 if (!string.IsNullOrEmpty(configurationFullFilePath))
                     Directory.CreateDirectory(configurationFullFilePath);
 
-                // FileMode.Truncate below needs an existing file, so an empty one is created
-                // first.
-                if (!File.Exists(jsonFilePath))
-                    File.Create(jsonFilePath).Close();
-
+                // The new content is written in full beside the settings file and flushed to disk
+                // before the swap, so an interrupted write leaves the current settings alone.
+                string tempFilePath = jsonFilePath + TempExtension;
                 var json = JsonConvert.SerializeObject(model, Newtonsoft.Json.Formatting.Indented);
-                using (FileStream fileStream = new FileStream(jsonFilePath, FileMode.Truncate, FileAccess.Write, FileShare.Write))
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     using (StreamWriter stream = new StreamWriter(fileStream))
+                    {
                         stream.Write(json);
+                        stream.Flush();
+                        fileStream.Flush(true);
+                    }
                 }
+
+                if (File.Exists(jsonFilePath))
+                {
+                    // A current file that loading would reject must not displace a good backup;
+                    // with null File.Replace keeps no copy of it.
+                    T previous = default(T);
+                    string backupFilePath = TryReadModel(jsonFilePath, ref previous) ? jsonFilePath + BackupExtension : null;
+                    File.Replace(tempFilePath, jsonFilePath, backupFilePath);
+                }
+                else
+                    File.Move(tempFilePath, jsonFilePath);
             }
             catch
             {
-                // Any failure in creating the folder or file or in writing is reported as false
-                // rather than thrown.
+                // Any failure in creating the folder, in writing the temporary file or in swapping
+                // it in is reported as false rather than thrown.
                 return false;
             }
             return true;
